In the resource view, a task's text is anchored to the task's own top left corner. When a long task begins before the left or top edge of the view, its text is drawn out of sight and the visible box is blank. Task text should stay inside the part past those edges, and be left out when that part is too small. Other tasks should look as they do today.

The text pass handles each task with one size check and one DrawText call, and both work from the full Task.Bounds. The check skips tasks with a width of 25 or less or a height of 15 or less, and the text is then placed at Left + 4 and Top + 2 with left and top alignment. Nothing asks whether that corner is on screen. A task that runs over a long range is the one most likely to start before the edge, and it is also the one whose box fills the view with no hint of what it is.

Take a task with Left -200, Top 40, Width 300 and Height 30. It passes the check today and its text rectangle starts at x = -196 and is 292 wide, so a short text ends before zero and is never seen. I want the usable area to become 0, 40, 100 by 30, which puts the text rectangle at x = 4, y = 42, with a width of 92. Its right edge is 96 in both cases, so only the start moves.

The size check has to follow the same area. With Left -280 and the same width, only 20 pixels remain past the edge. Today that task still counts as 300 wide and gets its text; measured on the remaining part it is not wider than 25, so it gets none. That is a visible difference: a task that is almost scrolled away loses its text instead of showing a cut piece of it. I prefer this to squeezing a label into a sliver, and it keeps the existing limits meaningful. The same holds vertically for a task cut at the top.

I cut only at the left and top, because the text is aligned to those sides. Cutting at the right and bottom as well would need the section size and could change how long texts are trimmed, which nobody needs for this. I also leave Task.Bounds itself alone, since it describes the box and not the label, and other code probably relies on it. A small private helper that takes and returns a Rect is enough. It hands back bounds with no negative Left or Top untouched, so those tasks get exactly the same check and rectangle as now. A task wholly before an edge yields Rect.Empty, whose width is negative infinity, so the size check drops it without a special case.

All this rests on Task.Bounds being measured from the section's own top left corner, in both orientations. That is probably so, but it should be checked by scrolling a wide task with rows vertical and again with them horizontal. A test should pin down the two examples above, a task starting exactly at zero, one cut at the top, and one lying fully before the edge.

@@ -169,8 +169,13 @@
 
 				foreach (var Task in Bucket.Tasks)
 				{
-					// Text is drawn only in tasks wider than 25 and taller than 15 pixels.
-					if (!Task.Visible || Task.Bounds.Width <= 25 || Task.Bounds.Height <= 15)
+					if (!Task.Visible)
+						continue;
+
+					// Text is drawn only when the part of the task past the left and top edges is
+					// wider than 25 and taller than 15 pixels.
+					var textBounds = GetTaskTextBounds(Task.Bounds);
+					if (textBounds.Width <= 25 || textBounds.Height <= 15)
 						continue;
 
 					// Same fade rule as the painting pass: faded tasks get no text.
@@ -181,12 +186,30 @@
 					var orgFontColor2 = taskFontColorDelegate != null ? taskFontColorDelegate(Task.Data) : context.GridStyle.ContentFontColor;
 					var fontColor2 = context.GridStyle.GetFontColor(fillColor2, orgFontColor2);
 
-					context.DrawText(taskTextDelegate(Task.Data), fontColor2, new Rect(Task.Bounds.Left + 4, Task.Bounds.Top + 2, Task.Bounds.Width - 8, Task.Bounds.Height), AlignmentX.Left, AlignmentY.Top);
+					context.DrawText(taskTextDelegate(Task.Data), fontColor2, new Rect(textBounds.Left + 4, textBounds.Top + 2, textBounds.Width - 8, textBounds.Height), AlignmentX.Left, AlignmentY.Top);
 				}
 			}
 
 			// Removes the clip pushed before painting.
 			context.Dc.Pop();
+		}
+
+		/// <summary>
+		/// Returns the part of a task that its text may use. A task that starts before the left or
+		/// top edge of the section is cut at that edge, so its text stays in view; the right and
+		/// bottom edges are kept. Empty when the whole task lies before an edge.
+		/// </summary>
+		static Rect GetTaskTextBounds(Rect bounds)
+		{
+			if (bounds.Left >= 0 && bounds.Top >= 0)
+				return bounds;
+
+			var left = Math.Max(bounds.Left, 0);
+			var top = Math.Max(bounds.Top, 0);
+			if (bounds.Right <= left || bounds.Bottom <= top)
+				return Rect.Empty;
+
+			return new Rect(left, top, bounds.Right - left, bounds.Bottom - top);
 		}
 
 		/// <summary>
